When a queued request is given up, nothing tells us why. The check that ends it gives only yes or no, and the printed form of a request lists its commands and nothing else. An overused, a faulted and an expired request therefore look the same in a trace. Printing a request should also show whether it is still live or what ended it, its age, extra lifespan, timeout and time left, and its transmit, fault, retransmit and connection details. The rules that decide when a request ends must stay exactly as they are.

The decision to drop a request sits in IsFaultedOrTimeout, which has three separate ways to say true: more than ten transmissions, a fault on a request that may not be retransmitted, and a LifeTime at or below zero. All three collapse into one bool, so the distinction is lost as soon as the getter returns. ToString does not make up for it. After the commands, or the empty marker, it goes straight to the closing banner, with no word about counters or time. Anyone tracing a dropped send sees what was in it but not what went wrong.

I know that the queue raises TransmitCount, sets IsFaulted and uses LifeTime as its wait timeout, so the state that matters lives on this object and changes while the request is queued. That makes the request the right place to explain itself. Adding messages in the queue would mean repeating the three conditions there, and _allowRetransmit and _connected are private here, so the queue could not print them anyway.

The main risk in a diagnostic like this is that it drifts away from the rule it describes. If ToString carried its own copy of the checks, someone could later alter the transmission limit in one place and the trace would lie. So I want one private method, GetEndReason, that runs the checks in their present order and returns a short text, or null while the request is live. IsFaultedOrTimeout then only asks whether that result is non-null. The texts are constants, so the check builds no strings.

Order matters for the text even though it never mattered for the bool. Take TransmitCount 11, IsFaulted false and a LifeTime of -20. Today the getter returns true from the first test. With the new lines it still returns true, and the reason reads "too many transmissions" although the time has also run out. That matches the existing comment that the count ends the request whatever else holds. With TransmitCount at exactly 10 the first test does not fire, and the other two decide, as they do now.

I split the expiry case by whether anything has been sent. With TransmitCount 0 and a LifeTime of 0, the getter gives true today and will again, and the printed state becomes "expired before first send". With TransmitCount 1 it becomes "timed out after sending". These point at different troubles: the first suggests a request stuck waiting in the queue, the second probably a missing answer. A faulted request that may be retransmitted stays live until the count or the clock ends it, so the output prints the fault flag and the retransmit permission beside the state; otherwise "live" next to a fault would look like a mistake.

Time needs some care. The constructor moves the start point forward by the extra lifespan, so Ticks starts negative, and printing it raw would confuse people. I keep the extra lifespan in a field and add it back to get a real age. For a request with an extra lifespan of 500, printed 200 ms after creation, Ticks is -300, the age shows as 200 ms, and the time left is the timeout plus 300.

The clock also moves between reads. If ToString took the time left and then let the reason read the clock again, a trace could show 1 ms left beside an expired state. Passing the lifetime into GetEndReason avoids that: ToString reads Ticks once and derives every time figure and the reason from it. The cost is that IsFaultedOrTimeout now works out LifeTime even when an earlier test settles the matter, which is only a little arithmetic and does not alter the result.

Tests should pin the bool for counts of 10 and 11, for a fault with and without retransmit allowed, and for an expired request, along with the state text for each. Another should check that the command text and both banners still print, with the new lines just above the closing one. Anything that compares the full printed text would notice those extra lines; I expect it is only used for tracing, but that still has to be checked.

@@ -19,6 +19,7 @@
 
         private readonly bool _allowRetransmit;
         private readonly int _tickCount;
+        private readonly int _additionalLifespan;
         private readonly bool _connected;
 
         public bool IsFaulted;
@@ -54,6 +55,7 @@
             // Adding the extra lifespan moves the start point into the future, so Ticks starts
             // negative and the deadline is pushed back by that amount.
             _tickCount = Environment.TickCount + additionalLifespan;
+            _additionalLifespan = additionalLifespan;
             _connected = connected;
         }
 
@@ -61,19 +63,32 @@
         {
             get
             {
-                // More than ten transmissions end the request, whatever else holds.
-                if (TransmitCount > 10)
-                {
-                    return true;
-                }
+                return GetEndReason(LifeTime) != null;
+            }
+        }
 
-                if (IsFaulted && !_allowRetransmit)
-                {
-                    return true;
-                }
+        /// <summary>
+        /// Says why the request has ended, or returns null while it is still live.
+        /// </summary>
+        private string GetEndReason(int lifeTime)
+        {
+            // More than ten transmissions end the request, whatever else holds.
+            if (TransmitCount > 10)
+            {
+                return "too many transmissions";
+            }
 
-                return (LifeTime <= 0);
+            if (IsFaulted && !_allowRetransmit)
+            {
+                return "faulted, retransmit not allowed";
             }
+
+            if (lifeTime <= 0)
+            {
+                return (TransmitCount > 0) ? "timed out after sending" : "expired before first send";
+            }
+
+            return null;
         }
 
         public int LifeTime
@@ -139,6 +154,19 @@
                 sb.AppendLine("<<empty>>");
             }
 
+            // The clock is read once, so that the time figures and the state agree.
+            int ticks = Ticks;
+            int timeout = Timeout;
+            int lifeTime = timeout - ticks;
+
+            sb.AppendLine("State: " + (GetEndReason(lifeTime) ?? "live"));
+            sb.AppendLine(
+                $"Age: {ticks + _additionalLifespan} ms, extra lifespan: {_additionalLifespan} ms, " +
+                $"timeout: {timeout} ms, left: {lifeTime} ms");
+            sb.AppendLine(
+                $"Transmits: {TransmitCount}, faulted: {IsFaulted}, " +
+                $"retransmit allowed: {_allowRetransmit}, connected at creation: {_connected}");
+
             sb.AppendLine("<<< CoreServiceRequest <<<");
             return sb.ToString();
         }
